The recent disc project entries in the menu show only a slot number and a file name. When two recent projects share a file name but sit in different folders, the entries look alike and the user has to guess which one to open. Such entries should also show where each project is stored. Entries with a distinct file name should look as they do today.

The header of a recent entry is formatted from two values, the slot number and `_SimpleName`, which is `System.IO.Path.GetFileName(strFileName)`. The folder is dropped at that point and nothing else on the item brings it back. With slot 1 holding "C:\Italy\Trip.dvd" and slot 2 holding "D:\Norway\Trip.dvd", the headers are "_1 Trip.dvd" and "_2 Trip.dvd", so the only visible difference is the number, which says nothing about the project.

I want the folder to appear only when it helps. Putting the full path in every header would be simpler, but it makes the menu wide for the common case where names differ, and it changes entries that are already clear. A tooltip would keep the headers short, but the user would have to hover over each entry to learn there is a difference at all. Adding only the last folder name is also tempting, but two projects can both sit in a folder called "Discs" on different drives and would still look the same. So a clashing entry gets its whole directory in brackets after the name. The two examples become "_1 Trip.dvd (C:\Italy)" and "_2 Trip.dvd (D:\Norway)", while a lone "C:\Discs\Trip.dvd" in slot 2 still gives "_2 Trip.dvd". The number and its underscore stay in front, so the access key is the same.

To know whether a name clashes, the check has to look at the other slots, reading the same "Recent{0}" keys under `Api.DVDEditorSettings.Path`. It must stop at the stored count, because a key beyond that count may hold an old path that the menu does not offer. It must also stop at five, the number of recent commands, in case the stored count is larger. The comparison ignores case, since Windows treats "trip.dvd" and "Trip.dvd" as the same name. If two slots hold the very same path, the folder would not tell them apart, so that does not count as a clash. A bare file name with no directory keeps the short header instead of gaining empty brackets.

The header is assigned afresh each time the entry is evaluated, so an entry loses its folder again once the other project has left the list. The cost is a few more settings reads per evaluation, at most four for each entry. I expect that to be cheap, though how `ISettings` stores its values still has to be checked. Nothing is written, so the saved settings keep their form, and whether an entry is enabled does not depend on the new check.

A test should pass a `MenuItem` through the recent commands with faked settings and pin the headers: distinct names, the same name in two folders, names differing only in case, one path stored twice, and a clash with a slot beyond the stored count, which must leave the short header alone.

@@ -576,13 +576,45 @@
                 {
                     String _SimpleName = System.IO.Path.GetFileName(strFileName);
                     // The leading underscore gives the item an access key; slot 2 holding
-                    // "C:\Discs\Trip.dvd" shows "_2 Trip.dvd".
-                    mi.Header = String.Format("_{0} {1}", Recent, _SimpleName);
+                    // "C:\Discs\Trip.dvd" shows "_2 Trip.dvd", or "_2 Trip.dvd (C:\Discs)" when
+                    // another slot holds a Trip.dvd from a different folder.
+                    String strHeader = String.Format("_{0} {1}", Recent, _SimpleName);
+                    if (IsRecentNameShared(setting, i, Recent, strFileName))
+                    {
+                        String strFolder = System.IO.Path.GetDirectoryName(strFileName);
+                        if (!String.IsNullOrEmpty(strFolder))
+                            strHeader = String.Format("{0} ({1})", strHeader, strFolder);
+                    }
+                    mi.Header = strHeader;
                     mi.Visibility = System.Windows.Visibility.Visible;
                 }
                 // Returns true even when the stored file name is empty; the menu item is then left
                 // unchanged.
                 return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Number of recent slots the menu offers, one for each RecentN command.
+        /// </summary>
+        private const uint RecentSlotCount = 5;
+
+        /// <summary>
+        /// Returns true when another filled recent slot holds a different project with the same
+        /// file name. The same path stored twice does not count, as its folder tells nothing apart.
+        /// </summary>
+        private static bool IsRecentNameShared(ISettings setting, uint RecentNum, uint Recent, String strFileName)
+        {
+            String strName = System.IO.Path.GetFileName(strFileName);
+            for (uint iSlot = 1; iSlot <= Math.Min(RecentNum, RecentSlotCount); ++iSlot)
+            {
+                if (iSlot == Recent)
+                    continue;
+
+                String strOther = setting.ReadSettingString(Api.DVDEditorSettings.Path, String.Format("Recent{0}", iSlot), "");
+                if (String.Equals(System.IO.Path.GetFileName(strOther), strName, StringComparison.OrdinalIgnoreCase)
+                    && !String.Equals(strOther, strFileName, StringComparison.OrdinalIgnoreCase))
+                    return true;
             }
             return false;
         }
